When the page for a new task-local variable list opens, a task is already chosen, but the page never offers a name, so users have to think one up and type it even when they just want something that matches the task. Please have the page propose a name based on the chosen task, GVL_ followed by the task's name, and keep it in step when another task is picked. A name the user or the host has entered must never be overwritten, and a proposal that is not a valid identifier must not be offered.

The page asks for two things, a name and a task, and today it treats them as unrelated. InitTasklist clears the combo box, adds one item per task with the name as its label and the guid as its value, and sets the index to 0 if there is at least one task. The name box gets nothing from any of this. A user who accepts the preselected task still has to invent and type a name, although the page already knows the one fact that would make a sensible default.

The cost is small but paid every time, because Validate only lets the page through when the trimmed name is an identifier, so a box left empty is probably refused. A proposal turns the common case into confirming the page, and it also keeps names tied to tasks, which helps anyone reading the project tree later.

For the form of the name I settle on the prefix GVL_ in front of the task's name. The bare task name is the obvious alternative, but then the new object and the task would carry the same name, which is confusing and may well clash. The prefix says what the object is and still sorts lists of this kind together. It lives in one constant, so changing the convention later is trivial.

The page needs the name of the chosen task, and the combo box does not hand it over in a form I already rely on. SelectedWriteTask takes the guid from the item's Tag, and I have no confirmed member on IconComboBoxItem that returns the label. Rather than guess at one, I remember the names myself, in a dictionary from guid to name filled in the same loop that adds the items. Keying by guid instead of by position means the lookup does not care about the order of the items.

The delicate part is deciding when the page may write to the name box. ObjectNameControl hands the text box out, and the object factory passes it on to its own callers, so the host may well put a default name there or read it at any time. My rule is that the page writes only if the trimmed text is empty or is exactly the last proposal the page made. Anything else belongs to someone else and stays.

I considered a flag set from TextChanged instead, marking the box as touched by the user. That needs a second flag to ignore the page's own writes, and it never recovers: a user who types a letter and deletes it again would have switched the feature off. Comparing against the last proposal needs one string, and emptying the box naturally asks for a new proposal at the next change of task.

Take a project with the tasks MainTask and SlowTask, in that order, and an empty name box. Under the present lines the combo box shows MainTask at index 0 and the name box stays empty; picking SlowTask changes only the guid that SelectedWriteTask returns. Under the new lines the box reads GVL_MainTask once the list is built, and picking SlowTask turns it into GVL_SlowTask, because the old text equals the remembered proposal.

Now suppose the user replaces GVL_MainTask with Counters and then picks SlowTask. The current text is Counters, the remembered proposal is GVL_MainTask, they differ and the text is not empty, so SuggestObjectName returns without touching anything. Counters survives, and the remembered proposal stays as it was. If the user later clears the box and picks MainTask again, GVL_MainTask comes back. The same rule protects a name the host sets before the page loads, and one it sets afterwards.

A proposal should never be something Validate would then refuse, so the candidate goes through the same Common.CheckIdentifier call that guards the page. If a task's name contains something an identifier may not contain, the result is an empty proposal. I prefer that to replacing characters, since a silently altered task name looks like a mistake. If the box still holds the proposal for the previous task, it is emptied in that case, because leaving GVL_MainTask there while a different task is selected would be misleading.

For reacting to the user I subscribe to SelectedIndexChanged, in the constructor right after InitializeComponent, so the designer-managed code stays alone. SelectionChangeCommitted would also work, but it covers only user actions, and I want any change of the selected task to count. IconComboBox probably derives from the standard ComboBox, given that SelectedIndex, Items and SelectedItem are used on it as on the standard one, so the event should be there.

That event alone is not quite enough. When the list has no tasks, the index is set to -1 while it is already -1, and no change is raised. On a first load this is harmless, but if the list were rebuilt and came back empty, a proposal for a vanished task would remain. So InitTasklist asks for the proposal explicitly after setting the index. When the event has already fired, the second call finds its own text in the box and writes the same value again, which has no effect. The names must be in place before the index is set, and they are, since the loop fills them first.

What callers see changes in one way: the text box returned by ObjectNameControl may now contain a name without anyone having typed it, and its TextChanged fires when that happens. That is the point of the feature. SelectedWriteTask still yields the guid the factory stores in GuidTaskForWriteAccess, and the items, their order and the preselected entry stay as they are.

One limit I accept is that the proposal is not checked against objects that already exist. A second list for the same task gets the same proposal as the first. Whether the host rejects a duplicate name is probably settled where the object is created, but that still has to be checked; either way the user is in the same position as when typing a taken name today, and can edit the text.

Tests should pin down the first proposal for the preselected task, the switch from GVL_MainTask to GVL_SlowTask, and a typed name surviving a change of task. They should also cover a name set through ObjectNameControl before load, the renewed proposal after the box is emptied, a task whose name gives no valid identifier, and an empty task list leaving an empty box empty. A last check is that SelectedWriteTask returns the same guid whether the name was proposed or typed.

@@ -2,8 +2,10 @@
  * A Windows Forms wizard page that asks for an object name and lets the user pick one task from
  * the project. On load, it reads the one selected node of the primary project and scans that
  * node's child objects for task configuration objects. The name and object guid of each task found
- * fill the combo box, and the first entry is preselected. Validate accepts the page only when the
- * trimmed name is an identifier. SelectedWriteTask returns the guid of the chosen task.
+ * fill the combo box, and the first entry is preselected. The page proposes an object name made
+ * from the chosen task's name and renews it when another task is chosen, but it never replaces a
+ * name that was entered by the user or by the host of the page. Validate accepts the page only
+ * when the trimmed name is an identifier. SelectedWriteTask returns the guid of the chosen task.
  */
 namespace PELTELOR.ElreVia.GVLObject
 {
@@ -35,6 +37,8 @@
 			// every combo box item.
 			_taskIcon = APEnvironment.Engine.ResourceManager.GetIcon(GetType(),"PELTELOR.ElreVia.GVLObject.Resources.Task.ico");
 			InitializeComponent();
+			// The proposed object name follows the chosen task.
+			_writeTaskComboBox.SelectedIndexChanged += new EventHandler(OnWriteTaskChanged);
 		}
 	
 		#endregion
@@ -54,6 +58,10 @@
 		
 		#region properties
 		
+		/// <summary>
+		/// The text box that holds the object name. The page writes a proposed name into it as long
+		/// as it is empty or still holds the previous proposal. Any other text is left alone.
+		/// </summary>
 		public Control ObjectNameControl
 		{
 			get { return _nameTextBox; }
@@ -74,8 +82,11 @@
 		{
 			Dictionary<string, Guid> taskNamesAndGuids = GetTaskNamesAndGuids();
 			_writeTaskComboBox.Items.Clear();
+			_taskNames.Clear();
 			foreach(KeyValuePair<string,Guid> pair in taskNamesAndGuids)
 			{
+				// The name is kept by guid so that a proposal can be made for the chosen task.
+				_taskNames[pair.Value] = pair.Key;
 				_writeTaskComboBox.Items.Add(new IconComboBoxItem(pair.Key, _taskIcon, pair.Value));
 			}
 			// An index of -1 leaves the combo box empty with nothing selected. Otherwise the first
@@ -86,6 +97,50 @@
 				selected = 0;
 			}
 			_writeTaskComboBox.SelectedIndex = selected;
+			// Without tasks the index does not change and no event is raised, so the proposal is
+			// brought up to date here as well. A repeated call writes the same text again.
+			SuggestObjectName();
+		}
+		
+		private void OnWriteTaskChanged(object sender, EventArgs e)
+		{
+			SuggestObjectName();
+		}
+		
+		/// <summary>
+		/// Writes the proposal for the chosen task into the name box, unless the box holds a name
+		/// that did not come from this page.
+		/// </summary>
+		private void SuggestObjectName()
+		{
+			string stCurrent = _nameTextBox.Text.Trim();
+			if (stCurrent.Length > 0 && stCurrent != _suggestedName)
+			{
+				// The user or the host has entered a name of its own.
+				return;
+			}
+			_suggestedName = GetNameSuggestion(SelectedWriteTask);
+			_nameTextBox.Text = _suggestedName;
+		}
+		
+		/// <summary>
+		/// Returns the object name to propose for the given task. The result is empty if the task
+		/// is not in the list or if its name does not lead to a valid identifier.
+		/// </summary>
+		private string GetNameSuggestion(Guid guidTask)
+		{
+			string stTaskName;
+			if (!_taskNames.TryGetValue(guidTask, out stTaskName))
+			{
+				return string.Empty;
+			}
+			string stSuggestion = SuggestedNamePrefix + stTaskName;
+			// Validate applies the same check, so a proposal is never refused later on.
+			if (!Common.CheckIdentifier(stSuggestion))
+			{
+				return string.Empty;
+			}
+			return stSuggestion;
 		}
 		
 		private Dictionary<string, Guid> GetTaskNamesAndGuids()
@@ -249,6 +304,19 @@
 		private IconComboBox _writeTaskComboBox;
 		private Icon _taskIcon;
 		/// <summary>
+		/// Stands in front of the task name in a proposed object name.
+		/// </summary>
+		private const string SuggestedNamePrefix = "GVL_";
+		/// <summary>
+		/// The names of the listed tasks by object guid, filled by InitTasklist.
+		/// </summary>
+		private readonly Dictionary<Guid, string> _taskNames = new Dictionary<Guid, string>();
+		/// <summary>
+		/// The last name this page proposed. Other text in the name box was entered by the user or
+		/// by the host.
+		/// </summary>
+		private string _suggestedName = string.Empty;
+		/// <summary>
 		/// Holds the selected node's object once it has been read, and is reused by later calls to
 		/// GetTaskNamesAndGuids.
 		/// </summary>
